When a field definition goes wrong, the errors say almost nothing about which field is at fault. A row that fails to load is logged with only the bare exception, so nothing ties the entry to the field or its table. Escaping a field name that cannot be cleaned logs the exception without the name. Asking a field with no join fields for its join, or setting a choice table from a null definition, ends in a plain null reference. These failures should name the field, table or value involved, and keep today's outcomes where the code already recovers.

Four places in this class fail without saying where. LoadFromDatarow wraps the whole row read in a try block, and its catch hands the raw exception to MqEventLog.LogError. A missing column gives an ArgumentException that names the column and the table the row came from, but not the field definition. A bad cast gives even less. Someone reading the log cannot tell which of many field rows broke.

I want the catch to log a wrapped exception. Its message gives the row's nID, the row's table name and the original message, and the original exception goes in as the inner one. Swallowing stays as it is: the method still returns normally, and properties read before the failure keep their new values. I read the ID from the row, not from the ID property. The property may still hold the previous definition's ID if the failure came first, and that would point the reader at the wrong field. The message is built in a small private static helper so the catch stays one line.

The helper runs inside a catch, so it must not throw. A deleted row throws on any column read, and the same read would throw again in the helper and escape LoadFromDatarow, which today never lets an exception out. So the helper checks that the table and the nID column exist, and it wraps its own work in a try that falls back to the original message. For a row with nID 42 in table Fields that lacks tWhere, the log today shows only "Column 'tWhere' does not belong to table Fields." Under the new code it shows "Could not load field definition 42 from table 'Fields': Column 'tWhere' does not belong to table Fields.", with that exception as the inner one.

EscapeFieldName logs at Debug level and returns the name unchanged. The only realistic failure is a null name, where IndexOf throws before anything is cleaned. I keep the Debug level and the return value, and wrap the exception with a message that quotes the name, or "(null)", so the entry says what was being escaped. Callers get exactly what they get today.

GetJoinWithMainTable calls AliasSourceTable.Split for any field outside the main table. CopyFrom(DeclaredDtsField) never sets AliasSourceTable, so a definition built that way probably reaches this with null and fails with a NullReferenceException that names nothing. I thought about treating null like an empty string, which would quietly join mainTable.nID to Table.nID. That would turn a missing configuration into a join that looks valid but may match the wrong rows. I prefer to throw an InvalidOperationException that gives the field's ID, Name and Table. The call still fails, as it does today, but now the message explains why. Empty strings and missing parts keep falling back to nID as the doc comment says, and I extend that comment to mention the exception.

SetChoiceTable reads tableDef.SourceTableName on its first line, so a null definition throws before any state changes. An ArgumentNullException naming tableDef and the field ID fails at the same point, leaves the object just as untouched, and reads far better in a stack trace.

I leave a few things alone. The ToString output, the stored column names and the JSON mapping enum all stay, because query strings and saved rows probably rest on them. I also leave three-part AliasSourceTable values, where the extra part is ignored today. Rejecting them could break stored data that works now, and that is a separate question.

Tests should cover five cases. A DataTable missing one column should still partly load, and the logged message should contain the row's nID and table name. A deleted row passed to LoadFromDatarow should still not throw. GetJoinWithMainTable on a non-main-table field with null AliasSourceTable should throw InvalidOperationException, while "nOwnerID" still gives Field1 nOwnerID and Field2 nID. SetChoiceTable(null) should throw ArgumentNullException with parameter name tableDef and leave ChoiceTable unchanged. EscapeFieldName(null) should still return null.

@@ -446,7 +446,39 @@
 			}
 			catch (Exception ex)
 			{
-				MqEventLog.LogError(ex);
+				// The logged message names the row's field ID and table; the properties already
+				// read keep their new values as before.
+				MqEventLog.LogError(new Exception(DescribeLoadFailure(row, ex), ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message logged when LoadFromDatarow fails. The field ID is read from the row
+		/// rather than the ID property, which may still hold a previous definition's value. Never
+		/// throws: if the row cannot be read, the original message is returned.
+		/// </summary>
+		private static string DescribeLoadFailure(System.Data.DataRow row, Exception ex)
+		{
+			try
+			{
+				string fieldID = "unknown";
+				string tableName = "unknown";
+
+				if (row.Table != null)
+				{
+					tableName = row.Table.TableName;
+
+					if (row.Table.Columns.Contains(FieldNames.FLD_ID))
+					{
+						fieldID = Convert.ToString(row[FieldNames.FLD_ID]);
+					}
+				}
+
+				return string.Format("Could not load field definition {0} from table '{1}': {2}", fieldID, tableName, ex.Message);
+			}
+			catch (Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -487,7 +519,7 @@
 			}
 			catch (Exception ex)
 			{
-				MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Debug);
+				MqEventLog.LogError(new Exception(string.Format("Could not escape field name '{0}': {1}", name ?? "(null)", ex.Message), ex), MqEventLog.EventLogLevel.Debug);
 				return name;
 			}
 		}
@@ -581,7 +613,8 @@
 		/// Describes how this field's table joins the main table. For a main-table field the join
 		/// is returned empty. Otherwise AliasSourceTable holds "mainField;ownField", and each
 		/// missing or empty part becomes nID. Example: "nOwnerID" alone joins mainTable.nOwnerID to
-		/// Table.nID.
+		/// Table.nID. A field outside the main table whose AliasSourceTable is null throws an
+		/// InvalidOperationException naming the field.
 		/// </summary>
 		public SQLTableJoin GetJoinWithMainTable(string mainTable)
 		{
@@ -589,6 +622,13 @@
 
 			if (RelationshipType != TableRelationshipType.RelationshipTypeMainTable)
 			{
+				if (AliasSourceTable == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Field {0} ('{1}') of table '{2}' is not in the main table but has no join fields in AliasSourceTable.",
+						ID, Name, Table));
+				}
+
 				var aliasSourceTableParts = AliasSourceTable.Split(JOIN_FIELDS_DELIMITER);
 				tableJoin.Field1 = aliasSourceTableParts[0];
 
@@ -619,6 +659,11 @@
 		/// </summary>
 		public void SetChoiceTable(ChoiceTableDef tableDef)
 		{
+			if (tableDef == null)
+			{
+				throw new ArgumentNullException("tableDef", "A choice table definition is required to set the choice table of field " + ID + ".");
+			}
+
 			ChoiceTable = tableDef.SourceTableName;
 			ChoiceTable_ChoiceOrder = tableDef.CustomOrder;
 			if (tableDef.DSType == VNDataStore.DataStoreType.NotDefined)
